The loading gauge jumps. Its fill is drawn straight from the latest progress value, so whenever a large share of the loading is credited at once, the bar leaps across the screen and then stands still until the next credit. On a loading screen this looks like a stutter.

We want scene authors to be able to choose in the inspector how fast the fill moves, so that it glides towards the real progress instead. It should keep moving when game time is paused, and should not leap after a stalled frame. Scenes that leave the setting alone must look as they do today.

The fill rectangle in OnGUI is progressGaugeWidth multiplied by this.currentProgress. Nothing stands between the bookkeeping value and the picture, so the bar has exactly the granularity of the loading events. The shares are coarse: the runtime stage alone is worth 0.55 and the GUI stage 0.15 by default. If progress is reported in few large steps, the bar moves in equally few large steps.

Take a gauge 800 wide with currentProgress going from 0.3 to 0.85 in one go, which is the whole runtime share. Today the fill goes from 240 to 680 between two repaints. With a fill speed of 0.5 gauge widths per second and a frame of 0.02 seconds, the fill advances by 0.01, or 8 units, per frame, and reaches 680 after about 1.1 seconds. With the speed left at zero it still goes from 240 to 680 at once.

I keep currentProgress as the true figure and add a second value, displayedProgress, that only the drawing uses. Smoothing currentProgress itself would be shorter, but it would mix presentation into the loading account: anything that adds to that value or compares against it would then work from a lagging number. With a separate value the crediting stays exact, and the worst that smoothing can do is draw a bar that is slightly behind.

The advance belongs in Update, not in OnGUI. Unity may call OnGUI several times in a frame, for layout, repaint and input events, so a step taken there would make the speed depend on the number of events. In Update it happens once per frame. I place it at the end, after the blocks that hook the runtime and progress events have closed, so that it runs in every state and not only while the service is being awaited. Progress made earlier in the same Update is then already part of the target.

For the step I want real time, because a paused or slowed game should not freeze the loading bar; that rules out Time.deltaTime. Time.unscaledDeltaTime has the opposite problem: it reports the full length of a stalled frame, and loading is where frames stall. After a two second hitch, a speed of 0.5 would permit a step of 1.0, the entire gauge, which is the leap we are trying to remove. Capping the time at Time.maximumDeltaTime solves that; with a cap of a third of a second the same hitch moves the bar by at most about 0.17. Mathf.MoveTowards then stops precisely at the target, so there is no overshoot to clean up.

The default has to be zero, meaning no smoothing, so that existing scenes keep their look. In that case OnGUI must read currentProgress directly instead of the copy, because a progress event can arrive after Update and before the repaint, and the copy would then be a frame old. I treat negative speeds the same way, as MoveTowards with a negative step would move away from the target. While smoothing is off, the copy still follows the real value, so switching the speed on during play starts from the bar's present position and not from zero.

One consequence deserves a comment on the setting: a slow speed can leave the bar short of full when the loading screen goes away. The screen is probably removed by the framework's base class, and I do not want to delay loading for the sake of an animation, so that remains the author's trade-off. Two comments also need to change, the summary at the top and the one above the fill, since both say that the width comes from currentProgress.

A test should pin down three things: with speed zero the fill fraction equals currentProgress even right after a progress event; with a positive speed each frame moves it by no more than the speed times the capped frame time and it settles exactly on the target; and it still advances with Time.timeScale at zero.

@@ -3,8 +3,9 @@
  * services, runtime and GUI. Start credits the scene share and gathers the scene's Manager
  * components. Update credits each manager once it has been ignited, and polls until the runtime
  * service exists before hooking the runtime and progress events. The runtime-change handler moves
- * progress from the runtime stage to the GUI stage, and OnGUI draws currentProgress as a fraction
- * of the gauge width.
+ * progress from the runtime stage to the GUI stage, and OnGUI draws the progress as a fraction of
+ * the gauge width. The fill shows currentProgress at once, or glides towards it when a fill speed
+ * is set.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -42,6 +43,13 @@
 	[SerializeField]
 	private float guiLoadingProgressValue = 0.15f;
 
+	/// <summary>
+	/// Speed of the gauge fill in gauge widths per second; zero or less shows progress at once. A
+	/// slow fill may not reach the end before the loading screen goes away.
+	/// </summary>
+	[SerializeField]
+	private float progressGaugeFillSpeed = 0.0f;
+
 	[SerializeField]
 	private GUISkin currentSkin;
 
@@ -52,6 +60,12 @@
 	private float serviceLoadingProgressValue = 0.0f;
 
 	private float currentProgress;
+
+	/// <summary>
+	/// Progress shown by the gauge while a fill speed is set; it trails currentProgress and is
+	/// used for drawing only.
+	/// </summary>
+	private float displayedProgress;
 
 	private List<Manager> managers = new List<Manager>();
 
@@ -121,9 +135,10 @@
 		float y = this.progressGaugeYOffsetRatio * (Screen.height - this.progressGaugeHeight);
 		Rect position = new Rect(x, y, this.progressGaugeWidth, this.progressGaugeHeight);
 		// Custom style 10 is drawn at full width behind the fill drawn with style 11, whose width
-		// scales with currentProgress.
+		// scales with fillProgress.
 		GUI.Label(position, string.Empty, GUI.skin.customStyles[10]);
-		Rect fillRect = new Rect(x, y, this.progressGaugeWidth * this.currentProgress, this.progressGaugeHeight);
+		float fillProgress = this.progressGaugeFillSpeed > 0.0f ? this.displayedProgress : this.currentProgress;
+		Rect fillRect = new Rect(x, y, this.progressGaugeWidth * fillProgress, this.progressGaugeHeight);
 		GUI.Label(fillRect, string.Empty, GUI.skin.customStyles[11]);
 		GUI.skin = skin;
 	}
@@ -152,7 +167,24 @@
 				this.runtimeStateCurrent = RuntimeState.Loading;
 			}
 		}
-	}
+
+		this.AdvanceDisplayedProgress();
+	}
+
+	private void AdvanceDisplayedProgress()
+	{
+		if (this.progressGaugeFillSpeed <= 0.0f)
+		{
+			// Kept in step, so that a speed set during play starts from the present position.
+			this.displayedProgress = this.currentProgress;
+			return;
+		}
+		// Unscaled time keeps the gauge moving while the game is paused; the cap stops it from
+		// leaping after a frame that stalled on loading.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		this.displayedProgress = Mathf.MoveTowards(this.displayedProgress, this.currentProgress, this.progressGaugeFillSpeed * elapsed);
+	}
+
 	protected void OnDestroy()
 	{
 		if (this.runtimeStateCurrent == RuntimeState.Loading)
